In EdgeEndpoints, the handling of a single entity reference is spelled out separately for the start and for the end, both when a definition is parsed and when STPData writes it back. The same utility class also appears under its full namespace in some places and its short name in others. The two halves can therefore drift apart, and the field order is hard to see. Each rule for reading or writing a reference should be stated once, with consistent naming. Parsed values, output text, field order and existing signatures must stay exactly as they are.

The class keeps two private ints, mStartIndex and mEndIndex, and moves them in and out of text. In ParseVertices each is filled by the same expression: take lineList[pos++], hand it to ParseRefValue, store the result. In STPData each is emitted by the same pair of steps: the separator, then FormatRefValue of the index. So there are two rules, one for reading and one for writing, and each is written out twice.

Nothing is wrong with the results today. The weakness is that a change to either rule has to be made in two places, and missing one would give a start and an end that follow different conventions. The long DALSALIO.IFC.UtilityIFC.Options prefix makes this worse, because it fills most of each line and hides the only thing that differs, namely which index is involved.

I want one small private method per rule. ReadVertexRef takes the list and pos by reference and returns the parsed index. AppendVertexRef takes the text so far and an index and returns the text with the separator and the formatted reference added. After that, ParseVertices and STPData say only which index comes first, and that order is the real knowledge they hold.

The other obvious route is to put both indices in a two-element array and loop over it. I prefer not to. The names start and end carry meaning, and the instantiation constructor sets only one of them, which is clearer with a named field than with position zero. An array would also be shared by any shallow copy, where two plain ints are not. Two fields and two helpers remove the repetition without touching how the state is stored.

The position handling needs care. In the present lines pos++ moves the counter before the list is indexed, and the caller sees that through the ref parameter. ReadVertexRef keeps lineList[pos++] on its own ref parameter, so the caller's variable moves at the same moment. Suppose pos is 2 once the base fields are read and the list has four items. Today the start comes from item 2, the end from item 3, and pos finishes at 4. With the helper the first call reads item 2 and leaves pos at 3, and the second reads item 3 and leaves it at 4.

A list that is too short behaves the same way too. With pos at 2 and only three items, the present code assigns the start, moves pos to 4 and then throws ArgumentOutOfRangeException from the list indexer on the second read. The helper gives the same exception type, with the start already assigned and pos already at 4. I add no length check, since that would change what callers get for malformed input, which is a separate question.

On the writing side, the shape of the helper matters. A method that returned only the separator joined to the formatted reference would put SplitChar first in the expression, and the name suggests it may be a char. Passing the existing text in keeps a string on the left, just as base.STPData() stands on the left now, so every plus remains string concatenation. For a base text B, separator S and indices 12 and 15, the present result is B, S, the formatted 12, S, the formatted 15. The first call yields B, S, formatted 12, and the second adds S and formatted 15, so the text is identical.

For the naming, STPData already uses UtilityIFC.SplitChar in short form, so UtilityIFC is known to resolve here and I can use the short name for Split, ParseRefValue and FormatRefValue as well. List<string> is likewise used without its namespace in ReadVertexRef's neighbour ParseVertices, so the List<int> parameter of the instantiation constructor can drop its prefix; it is the same type, so the signature does not change. I leave STPModelData and IfcVertexPoint qualified, because shortening them would rest on name lookup I have not confirmed.

Callers should notice nothing. UtilityIFC compares an entity name with EndpointsKeyword, ignoring case, and then calls EdgeEndpoints.Parse with the argument text; both members keep their names and behaviour. The helpers are private, so no other class can come to depend on them. The header comment still describes the order correctly, and I only extend it to say where the rule for one reference now lives.

A useful test would parse a definition with two different references and check that STPData puts them back in the same order, because equal values would hide a swap. A second should call ParseVertices directly and check that pos ends two past the base fields. A third could build an instance through the instantiation constructor, where the end is left at its default of 0, and compare STPData with the text produced today. What FormatRefValue gives for 0 is its own business, and the index still reaches it unchanged.

@@ -3,6 +3,9 @@
  * read the inherited fields and then the start and end references, and STPData writes them back in
  * that same order. The instantiation constructor fills only the start, taking it from a vertex
  * point's StepId.
+ *
+ * ReadVertexRef and AppendVertexRef each handle one reference, so the way a reference is read or
+ * written is stated once, and ParseVertices and STPData only give the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,7 @@
     /// <summary>
     /// Constructor for the instantiation of the class.
     /// </summary>
-    internal EdgeEndpoints(DALSALIO.IFC.STPModelData m, DALSALIO.IFC.IfcVertexPoint origin, System.Collections.Generic.List<int> props)
+    internal EdgeEndpoints(DALSALIO.IFC.STPModelData m, DALSALIO.IFC.IfcVertexPoint origin, List<int> props)
         : base(m, props)
     {
         // The end index is not set here.
@@ -46,7 +49,7 @@
     {
       EdgeEndpoints me = new EdgeEndpoints();
       int pos = 0;
-      EdgeEndpoints.ParseVertices(me, DALSALIO.IFC.UtilityIFC.Options.Split(strDef), ref pos);
+      EdgeEndpoints.ParseVertices(me, UtilityIFC.Options.Split(strDef), ref pos);
       return me;
     }
 
@@ -58,19 +61,38 @@
       // The base fields come first and advance pos, so the next two items are the start and end
       // references.
       StpEntityBase.ParseFields(me, lineList, ref pos);
-      me.mStartIndex = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(lineList[pos++]);
-      me.mEndIndex = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(lineList[pos++]);
+      me.mStartIndex = ReadVertexRef(lineList, ref pos);
+      me.mEndIndex = ReadVertexRef(lineList, ref pos);
     }
 
     internal override string STPData()
     {
       // The output order is base, start, end, which mirrors ParseVertices.
-      string returnString = base.STPData()
+      string returnString = AppendVertexRef(base.STPData(), this.mStartIndex);
+      return AppendVertexRef(returnString, this.mEndIndex);
+    }
+
+    #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Reads the reference at pos and moves pos on to the next item.
+    /// </summary>
+    private static int ReadVertexRef(List<string> lineList, ref int pos)
+    {
+      return UtilityIFC.Options.ParseRefValue(lineList[pos++]);
+    }
+
+    /// <summary>
+    /// Returns the data followed by the separator and the formatted reference.
+    /// </summary>
+    private static string AppendVertexRef(string data, int index)
+    {
+      // The data stays on the left, so that every + joins strings.
+      return data
           + UtilityIFC.SplitChar
-          + DALSALIO.IFC.UtilityIFC.Options.FormatRefValue(this.mStartIndex)
-          + UtilityIFC.SplitChar
-          + DALSALIO.IFC.UtilityIFC.Options.FormatRefValue(this.mEndIndex);
-      return returnString;
+          + UtilityIFC.Options.FormatRefValue(index);
     }
 
     #endregion
